In the daily gem-claim list, a row that is still ahead of the current day shows a claim button that cannot be pressed, and nothing says why or for how long. With thirty rows in the longer plan, players have to count rows to find out when a reward opens.

Each such row should say how many days remain, reading "Tomorrow" for the next row and "In 4 days" style text further out, in both plans. The wording should be adjustable in the inspector. Current and past rows must show no waiting text, and a prefab without a label for it must keep working.

A row that lies after the current one gets exactly one treatment today: btnClaim.interactable becomes false. The comment above that condition says so directly, the button stays visible but cannot be pressed. For the player that is a dead button with no explanation. The day label only gives the row's own number, so learning when the reward opens means finding the current row and counting from it.

The number the player wants is already implied by the condition. In the first plan the locked branch is dataIndex > indexDayView1-1, while the branch after it, commented as covering the current row and every row before it, is dataIndex < indexDayView1. So the current row sits at dataIndex equal to indexDayView1 minus one, and the distance from there to any later row is dataIndex + 1 - indexDayView1. The second plan has the same condition with indexDayView2, so the same expression works there.

Take the first plan with indexDayView1 at 3. The row with dataIndex 3 passes the condition because 3 is greater than 2, and at present all that happens is that its button goes dead. With the new call it gets 3 + 1 - 3, which is 1, and reads "Tomorrow". The row with dataIndex 6 gets 4 and reads "In 4 days". In the longer plan with indexDayView2 at 20, the last row, dataIndex 29, gets 10 and reads "In 10 days", where today it looks just like every other locked row.

The result cannot be zero or negative inside that branch. The condition is the same as dataIndex being at least indexDayView1, so the smallest possible wait is 1. That means ShowWait needs only two wordings, one for a single day and one for more, and no special case for today. Making the call inside the existing branch, rather than working out separately whether a row is locked, also guarantees that the text and the dead button always go together.

The list reuses cells: InvestmentDialog takes a view from scroller.GetCellView and then calls SetData on it with dataIndex and day. A view that last showed a locked row can therefore come back as the current row or a past one, and its old text has to go. I hide the label right after the day text is set, before the switch on InvestmentType. Hiding it at the end of each case would be fragile, because an unclaimed current row leaves SetData early and would keep a stale "Tomorrow" beside a pressable button. One call ahead of the switch also serves both plans.

I considered writing the wait into dayText or gemText, since those labels already exist. Both carry information the player still needs on a locked row, and a longer string could break a layout sized for a short one. Swapping the text on the button itself would mean looking up a child label that this class holds no reference to, and then restoring its caption for the current row. A separate label, waitText, leaves the other elements alone and lets the prefab decide where the wait appears.

That label has to be optional. A new serialized field starts out empty on the existing prefab, and using it unconditionally would make SetData fail for every row until somebody assigned it. Both ShowWait and HideWait therefore do nothing when waitText is missing, and the row then looks as it does today. The feature becomes visible only once a label is placed on the prefab and linked, which is a necessary follow-up outside this class.

The two wordings are serialized strings with defaults, so they can be changed without touching code. The singular gets its own string because "In 1 days" is wrong and "Tomorrow" is clearer anyway. The plural goes through string.Format with {0} as the count. A wording that leaves out {0} merely loses the number, but one that asks for {1} would throw, so the comment on the fields states what {0} stands for.

The wording assumes that the current row moves forward by one each calendar day. That is probably how day is supplied, but it should be checked where the dialog computes it. The text is also only as fresh as the latest SetData call, so a list left open past midnight keeps yesterday's wait until the rows are filled again. The dead button has the same limit, so the two at least stay consistent with each other.

A test should fill one view with a locked row and then with the unclaimed current row, and check that the label is inactive afterwards. It should also pin the boundary in both plans: no text at the current row, "Tomorrow" one row later, "In 2 days" the row after that. A last case leaves waitText unassigned and checks that a locked row still ends with a button that is not interactable and raises no exception. The summary at the top of the class lists what SetData sets, so it gains a sentence about the wait.

@@ -3,8 +3,9 @@
  * player claim that row. SetData reads Perloader.ins.InvestmentType to choose a 7-row plan paying
  * 50 gems (type 1) or a 30-row plan paying 70 (any other type). It works out the current row from
  * the day argument and sets the row's sprite, claim button and done image from the plan's per-row
- * claim array. OnClaim is wired once in Start and acts on the row stored by the latest SetData
- * call, adding gems and marking that row in the same array.
+ * claim array. Rows after the current one also show how many days are left until their turn, when
+ * the prefab has a label for it. OnClaim is wired once in Start and acts on the row stored by the
+ * latest SetData call, adding gems and marking that row in the same array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,18 @@
         /// </summary>
         [SerializeField]
         Sprite[] spriteAll;
+        /// <summary>
+        /// Optional label for rows after the current one, telling how long until the row's turn.
+        /// A prefab that leaves it empty shows no waiting time.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI waitText;
+        // Wording for the row right after the current one.
+        [SerializeField]
+        string waitOneDayText = "Tomorrow";
+        // Wording for rows further ahead; {0} is the number of days left.
+        [SerializeField]
+        string waitDaysText = "In {0} days";
         // Start is called before the first frame update
         void Start()
         {
@@ -45,6 +58,9 @@
             index = dataIndex;
             // The label is 1-based: dataIndex 0 shows "Day1".
             dayText.text = "Day" + (dataIndex + 1).ToString();
+            // Hidden before the switch, because an unclaimed current row returns early and a
+            // reused view may still show the wait of a later row.
+            HideWait();
             switch (Perloader.ins.InvestmentType)
             {
                 case 1:
@@ -67,10 +83,12 @@
                     {
                         panelAll.sprite = spriteAll[0];
                     }
-                    // Rows after the current one keep a visible button but cannot be pressed.
+                    // Rows after the current one keep a visible button but cannot be pressed; they
+                    // show the days left instead, counted from the current row.
                     if (dataIndex > indexDayView1-1)
                     {
                         btnClaim.interactable = false;
+                        ShowWait(dataIndex + 1 - indexDayView1);
                     }
                     // This covers the current row and every row before it.
                     if (dataIndex < indexDayView1)
@@ -112,6 +130,7 @@
                     if (dataIndex > indexDayView2-1)
                     {
                         btnClaim.interactable = false;
+                        ShowWait(dataIndex + 1 - indexDayView2);
                     }
                     if (dataIndex < indexDayView2)
                     {
@@ -144,6 +163,34 @@
             }
         }
         /// <summary>
+        /// Shows how many days are left until this row becomes the current one. daysLeft is at
+        /// least 1, because only rows after the current one get here.
+        /// </summary>
+        void ShowWait(int daysLeft)
+        {
+            if (waitText == null)
+            {
+                return;
+            }
+            if (daysLeft == 1)
+            {
+                waitText.text = waitOneDayText;
+            }
+            else
+            {
+                waitText.text = string.Format(waitDaysText, daysLeft);
+            }
+            waitText.gameObject.SetActive(true);
+        }
+        void HideWait()
+        {
+            if (waitText == null)
+            {
+                return;
+            }
+            waitText.gameObject.SetActive(false);
+        }
+        /// <summary>
         /// Pays the plan's gem amount and sets the stored row's claim flag to 1, so the next
         /// SetData for that row shows doneOrNot[1] instead of the button.
         /// </summary>
